Every retry, and every debug selector that restarts through ReTryGame, runs the whole match setup again. That setup asks the engine for far more than it needs. Placement markers have their world position fetched once per axis. Hiding the pose's speech-bubble sprites makes one component lookup per child at every depth. The ground ray re-reads its hit collider. Both cameras fetch the CenterPosition transform separately. The aim is a cheaper rebuild with identical results: the same placement, the same hidden sprites, the same random draws and the same wiring.

Awake is the path every restart goes through. ReTryGame runs it, and so does each of the four Debug selectors when it changes its index. Nothing in it is per-frame, but it is the code a player hits each time a life is spent, so it should do only the work it needs. Reading it, the waste is not in the big operations like Resources.Load or Instantiate. It is in the many small native round trips spread through the helpers.

GetHeroPosition and GetVillainPosition are the same function written twice. Each finds the placement node and takes `.gameObject`. It then goes back through `.transform` to find Min and Max and takes `.gameObject` again. After that it reads `minPos.transform.position` and `maxPos.transform.position` twice each, once for x and once for y. Every `.position` read makes the engine compose the world matrix. Four such reads and several component hops happen per character. I want one shared helper that works on Transforms directly and reads each marker's position once into a Vector3. GetHeroPosition and GetVillainPosition become one-line calls passing their three names.

I pass all three names explicitly rather than building "Min" and "Max" by concatenation. That keeps string allocation out of the path I am trying to slim. It also keeps the literal names greppable.

InvalidateSpriteRenderer recurses with `foreach(Transform child in t)`. At each child it calls GetComponent<SpriteRenderer> and then recurses. That is one lookup per node plus an enumerator per level. A single `t.GetComponentsInChildren<SpriteRenderer>(true)` returns every renderer in one call. Passing true keeps inactive children, which the recursion also visits. The only mismatch is that GetComponentsInChildren also returns t's own renderer. The existing comment says t itself is left alone, so I skip any renderer whose transform is t. A GameObject holds at most one Renderer, so "first SpriteRenderer of each child" and "every SpriteRenderer below t" are the same set. For a pose root with five descendants, three of which carry sprites, the old code makes five GetComponent calls and disables three. The new code makes one query, gets the same three plus possibly the root's, and disables exactly the three.

GetGroundPosY builds its mask on every call and reads `hit.collider` up to twice. It then hops to `.gameObject` only to call CompareTag. I lift the mask into a const and read the collider once into a local. I call CompareTag on the Collider2D itself, because Component.CompareTag exists. The ray origin, direction, distance of 20 and the Stage tag condition stay exactly as they are, and so does returning basePos unchanged on a miss.

SetHeroPose fetches `heroPose.transform` twice and writes through `pose.transform.position`, though `pose` is already a Transform. I hold the root Transform in a local and write `pose.position`. SetCamera does the same kind of thing at a larger scale. It turns the CenterPosition Transform into a GameObject and calls GetComponent twice on it. Then it asks `moveCenterPosition.transform` twice to give the cameras a target. That transform is the CenterPosition transform it started from, so keeping the found Transform and using it for both lookups and both targets gives the same wiring with fewer calls.

I considered a different and larger saving: caching the loaded hero and recipe prefabs across retries. I am not doing it. Resources.Load already keeps loaded assets resident, so a second load is probably cheap. A static cache would also have to track GameData index changes made by the Debug selectors. The fetching of GameSystem in both SetGameSystem and SetCamera is likewise not worth restructuring for one component.

Order and randomness must not move. The helper still draws Random.Range for x before y, so a seeded run yields the same point. Suppose Min sits at (-2, 0) and Max at (2, 1), and the ray then lands on a Stage collider at y 0.3. Before and after, the hero gets a random x in -2..2, is dropped onto the hit point, and the placement node is destroyed. The only difference is two position reads instead of four. If the ray finds something not tagged Stage, both versions return the random point untouched. A missing marker still throws a NullReferenceException, now on `.position` of a null Transform instead of on `.gameObject`. The failure is the same kind, just at a slightly different spot.

The comment about picking a uniform random point moves with the code into the helper. The Recursive comment no longer describes the implementation, so I rewrite it to state the same contract without the word.

A test should build a pose prefab with a SpriteRenderer on the root and on a nested inactive grandchild. After SetHeroPose, the root renderer must stay enabled and the grandchild's must be disabled. A second test should place markers and check three things: the returned point's x lies between Min and Max, the placement node is gone after the next frame, and a ray over a non-Stage collider returns the sampled point. Both cameras should end up targeting the CenterPosition transform.

@@ -45,14 +45,18 @@
 		gameObject.GetComponent<GameSystem>().ReTryGame();
 	}
 
+	// Layers 0 and 16, the only ones the ground ray hits.
+	const int groundRayMask = (1<<0) | (1<<16);
+
 	Vector2 GetGroundPosY(Vector2 basePos)
 	{
 		// Hits only layers 0 and 16. The ray starts 0.1 above the point and reaches 20 down, and
 		// the hit counts only if its collider is tagged Stage; otherwise the point comes back
 		// unchanged.
-		int mask = (1<<0) | (1<<16);
-		RaycastHit2D hit = Physics2D.Raycast(basePos + Vector2.up*0.1f, Vector2.down, 20, mask);
-		if(hit.collider != null && hit.collider.gameObject.CompareTag("Stage")){
+		RaycastHit2D hit = Physics2D.Raycast(basePos + Vector2.up*0.1f, Vector2.down, 20, groundRayMask);
+		// The collider is read once, and the tag is compared on it directly.
+		Collider2D col = hit.collider;
+		if(col != null && col.CompareTag("Stage")){
 			return hit.point;
 		} else {
 			return basePos;
@@ -60,36 +64,35 @@
 	}
 	void InvalidateSpriteRenderer(Transform t)
 	{
-		// Recursive: hides sprite renderers on all descendants of t, but not on t itself.
-		foreach(Transform child in t){
-			SpriteRenderer sr = child.GetComponent<SpriteRenderer>();
-			if(sr){
-				sr.enabled = false;
+		// Hides sprite renderers on all descendants of t, inactive ones included, but not on t
+		// itself. One hierarchy query replaces a GetComponent call on every child.
+		SpriteRenderer[] renderers = t.GetComponentsInChildren<SpriteRenderer>(true);
+		for(int i = 0 ; i < renderers.Length ; i++){
+			if(renderers[i].transform != t){
+				renderers[i].enabled = false;
 			}
-			InvalidateSpriteRenderer(child);
-		}
-	}
-	Vector2 GetHeroPosition(GameObject stage)
-	{
-		GameObject heroPlacementPosition = stage.transform.FindChild("HeroPlacementPosition").gameObject;
-		GameObject minPos = heroPlacementPosition.transform.FindChild("HeroPlacementPositionMin").gameObject;
-		GameObject maxPos = heroPlacementPosition.transform.FindChild("HeroPlacementPositionMax").gameObject;
+		}
+	}
+	Vector2 GetPlacementPosition(GameObject stage, string placementName, string minName, string maxName)
+	{
+		Transform placement = stage.transform.FindChild(placementName);
+		// Each marker's world position is read once rather than once per axis.
+		Vector3 minPos = placement.FindChild(minName).position;
+		Vector3 maxPos = placement.FindChild(maxName).position;
 		// Picks a uniform random point in the box between the Min and Max markers, then drops it
 		// onto the stage surface below.
-		Vector2 heroPos = new Vector2(Random.Range(minPos.transform.position.x,maxPos.transform.position.x),Random.Range(minPos.transform.position.y,maxPos.transform.position.y));
-		Vector2 pos = GetGroundPosY(heroPos);
-		GameObject.Destroy(heroPlacementPosition);
+		Vector2 basePos = new Vector2(Random.Range(minPos.x,maxPos.x),Random.Range(minPos.y,maxPos.y));
+		Vector2 pos = GetGroundPosY(basePos);
+		GameObject.Destroy(placement.gameObject);
 		return pos;
 	}
+	Vector2 GetHeroPosition(GameObject stage)
+	{
+		return GetPlacementPosition(stage, "HeroPlacementPosition", "HeroPlacementPositionMin", "HeroPlacementPositionMax");
+	}
 	Vector2 GetVillainPosition(GameObject stage)
 	{
-		GameObject villainPlacementPosition = stage.transform.FindChild("VillainPlacementPosition").gameObject;
-		GameObject minPos = villainPlacementPosition.transform.FindChild("VillainPlacementPositionMin").gameObject;
-		GameObject maxPos = villainPlacementPosition.transform.FindChild("VillainPlacementPositionMax").gameObject;
-		Vector2 villainPos = new Vector2(Random.Range(minPos.transform.position.x,maxPos.transform.position.x),Random.Range(minPos.transform.position.y,maxPos.transform.position.y));
-		Vector2 pos = GetGroundPosY(villainPos);
-		GameObject.Destroy(villainPlacementPosition);
-		return pos; 
+		return GetPlacementPosition(stage, "VillainPlacementPosition", "VillainPlacementPositionMin", "VillainPlacementPositionMax");
 	}
 	void SetHeroPose(GameObject hero, Vector2 heroPos)
 	{
@@ -97,14 +100,15 @@
 		GameObject heroPose = hero.GetComponent<HeroController>().HeroPoseInstantiate();
 		if(heroPose)
 		{
-			Transform pose = heroPose.transform.GetChild(0);
+			Transform poseRoot = heroPose.transform;
+			Transform pose = poseRoot.GetChild(0);
 
 			// Offsets the pose's first child by the hero position, the same way Awake offsets the
 			// hero clone.
-			pose.transform.position += new Vector3(heroPos.x,heroPos.y);
+			pose.position += new Vector3(heroPos.x,heroPos.y);
 
 			//heroの下に表示しているフキダシの非表示
-			InvalidateSpriteRenderer(heroPose.transform);
+			InvalidateSpriteRenderer(poseRoot);
 			//ポーズ系を再度セット
 			HeroPoseSetter heroPoseSetter = GetComponent<HeroPoseSetter>();
 			heroPoseSetter.hero = hero;
@@ -136,22 +140,23 @@
 	void SetCamera(GameObject hero, GameObject villain, GameObject stage)
 	{
 		//Camera設定 CenterPositionにHeroとVillainを設定し、その中央をCameraが追従する
-		GameObject cameraCP = stage.transform.FindChild("CenterPosition").gameObject;
-		MoveCenterPosition moveCenterPosition = cameraCP.GetComponent<MoveCenterPosition>();
+		Transform centerPosition = stage.transform.FindChild("CenterPosition");
+		MoveCenterPosition moveCenterPosition = centerPosition.GetComponent<MoveCenterPosition>();
 		moveCenterPosition.target1 = hero;
 		moveCenterPosition.target2 = villain;
 		moveCenterPosition.orthoCamera = orthoCamera;
 
-		CameraZoom cp = cameraCP.GetComponent<CameraZoom>();
+		CameraZoom cp = centerPosition.GetComponent<CameraZoom>();
 		cp.gameCamera = orthoCamera;
 
+		// Both cameras follow the CenterPosition transform found above.
 		SmoothFollowTarget persCameraSFT = persCamera.GetComponent<SmoothFollowTarget>();
 		persCameraSFT.enabled = true;
-		persCameraSFT.target = moveCenterPosition.transform;
+		persCameraSFT.target = centerPosition;
 
 		SmoothFollowTarget orthoCameraSFT = orthoCamera.GetComponent<SmoothFollowTarget>();
 		orthoCameraSFT.enabled = true;
-		orthoCameraSFT.target = moveCenterPosition.transform;
+		orthoCameraSFT.target = centerPosition;
 
 		GameSystem gs = gameObject.GetComponent<GameSystem>();
 		gs.moveCenterPosition = moveCenterPosition;
